The menu tests stop at the first rung of every unlock ladder. Nothing buys the dearer paint even with plenty of cash, and nothing checks that a bought or owned paint is the one Gameplay drives: only the locked-paint fallback is covered. Prev is only tried at zero. No test checks the cash text after a purchase. On the level select, nothing checks that fresh prefs lock every level after the first, or that full unlocks reach the last level. I want these far ends covered, so a regression in pricing, saving or unlocking is caught.

The paint screen tests cover the left edge and the cheap end today. NextWrapsPrevStopsAtZeroAndBothSave steps forward, wraps from paints[2] to paints[0] and presses Prev at zero. Prev is never tried from a higher index, so a Prev that only clamps at zero without stepping down would pass. I want a test that goes Next, Next to paints[2] with bus saved as 2, then Prev to paints[1] with bus 1, then Prev to paints[0] with bus 0. It uses only the texture and pref checks the neighbouring test already makes.

EachPaintShowsSelectOrLockShopAndPrice checks paint 1 thoroughly: Lock, b_shop and text1 shown, text2 and b_select hidden. Its last case, paint 2 with UnlockBus2 holding 1, only asserts Lock and text2. A paint 2 screen that also showed text1, or both b_shop and b_select, would slip through. I will add the same negative checks there: text1, b_select hidden and b_shop shown. The case gets as strict as the paint 1 case above it.

ShopBuysPaintsForTheirPriceAndNothingWithTooLittleCash checks the stored Cash pref after each tap, but never the screen. The first test of that group already reads "cashText=50" out of Game.Screen(), so the screen text can be checked. After buying paint 1, 2500 becomes 1500 in prefs, and the screen should read cashText=1500. After the failed attempt on paint 2 it should still read 1500. A shop that saved the right number but left the label showing 2500 would pass today. Two Game.Screen() checks in that test close that gap.

The bigger hole is that paint 2 is never actually bought. The only shop evidence for paint 2 is that 1500 is not enough. The doc comment says paint 2 costs more than 1500. It does not give the exact price, and I don't want to assume one. So the new purchase test gives 100000 cash, goes Next, Next, taps b_shop and asserts the following. UnlockBus2 now holds 2, which is the value the existing lock test treats as bought. UnlockBus1 is still 0, so the shop touched only the paint on screen. The remaining cash lies between 0 and 98499, since anything above 1500 taken from 100000 leaves at most 98499. The screen's cashText matches whatever cash was stored. Lock and b_shop go away and b_select appears. This pins the price only as tightly as the file already does.

Storing 2 rather than 1 for the second paint is probably what the shop does, because the existing test says holding 1 leaves paint 2 locked. If the shop wrote 1, the player would pay and still see a lock. That is exactly what this test is meant to catch.

Gameplay paint choice has the same one-sided coverage. LeavingOnALockedPaintDrivesTheDefaultPaint leaves on locked paint 1 and confirms Gameplay falls back to paints[0]. No test confirms the opposite: that an unlocked choice is honoured. A Gameplay that always used paints[0] would pass every current test. I want a companion test with two legs. The first buys paint 1 in the shop with 2500 cash, then taps b_select and Level1 and waits 4 seconds. It expects Gameplay with paints[1]. The second reopens with UnlockBus2 holding 2, goes Next, Next, b_select, Level1, wait 4, and expects paints[2].

The wait of 4 seconds is enough for the same reason as in the locked test. LevelButtonSavesLevelShowsLoadingAndAdThenLoadsGameplay shows the scene is still Levels at 3.8 seconds and Gameplay after another 0.1. In the first leg the bus index is already 1 when b_shop is tapped, because Next saves it. The purchase only changes the unlock, so the saved choice and the unlock agree by the time Gameplay starts.

Why two legs rather than two separate tests? The bought-in-shop path and the owned-by-pref path reach the same check. Keeping them together makes it obvious that both routes must end on the chosen texture. Each leg calls Open, which resets prefs and the public static bools, so the legs do not leak into each other.

On the level select, LocksHideByStoredUnlocksAndCoverTheirLevels checks a handful of locks with a mixed set of unlock prefs. Nothing checks the baseline. With fresh prefs, every lock from lock2 to lock10 should show and every one of those buttons should refuse a tap. The file already uses the "nothing to tap" message from Do for locked buttons. A loop over 2 to 10 asserts Shown("lock" + level) and that Do("Level" + level) returns that message. Afterwards the scene is still Levels and Loading is not shown, so no locked tap started a load. I stop at 10 because lock10 is the highest lock the file refers to. Going past it would guess at buttons that may not exist.

The other end of that ladder is untested too. The rule in the existing doc comment is that UnlockN holding N hides lock N + 1. So opening Levels with Unlock1 through Unlock9 each holding its own number should hide every lock from lock2 to lock10. Level10 should then be tappable. Level1 stores LevelStart 0 and Level2 stores LevelStart 1, so Level10 should store 9. After the tap, Loading and the ads banner should show as they do for Level1. After 4 seconds the scene should be Gameplay. This is the only test that proves the last level is reachable at all.

For the new tests, take two inputs. Under the present tests, a shop that charged for paint 2 but stored 1 in UnlockBus2 would go unnoticed, because nothing taps b_shop on paint 2 with enough cash. Under the new lines, 100000 cash, Next, Next, b_shop must leave UnlockBus2 at 2 and cash at 98499 or less, or the test fails. Likewise, today a Levels screen that never hid lock10 would pass, because the only case with lock10 has Unlock9 holding 8, and that case expects it shown. Under the new lines, Unlock9 holding 9 must hide lock10 and let Level10 store LevelStart 9.

The interstitial count is left out of the new level tests on purpose. The header notes that Admob's count is not reset between tests. The existing Level1 test already pins exactly one interstitial per level tap. Repeating it would add nothing about unlocks. I also leave the main menu tests alone. Their coverage of sound, control modes, links and banners does not touch either unlock ladder.

None of this loosens an existing check. The only changes inside current tests are extra assertions after lines that already pass. Everything else is new tests placed beside the ones they complement: Prev next to the wrap test, the dearer purchase next to the cheap one, the bought paint next to the locked paint, and the two level baselines next to the existing lock test and at the end. Each new test uses only the helpers, prefs and statics the file already calls.

@@ -130,6 +130,24 @@
 	}
 
 	/// <summary>
+	/// Prev steps down one paint at a time from paints[2] and saves each index under bus.
+	/// </summary>
+	[Fact]
+	public void PrevStepsDownOnePaintAndSaves()
+	{
+		Open("BusSelection");
+		Do("Next", "Next");
+		Assert.Same(Scenes.paints[2], Scenes.busPaint.mainTexture);
+		Assert.Equal(2, PlayerPrefs.GetInt("bus"));
+		Do("Prev");
+		Assert.Same(Scenes.paints[1], Scenes.busPaint.mainTexture);
+		Assert.Equal(1, PlayerPrefs.GetInt("bus"));
+		Do("Prev");
+		Assert.Same(Scenes.paints[0], Scenes.busPaint.mainTexture);
+		Assert.Equal(0, PlayerPrefs.GetInt("bus"));
+	}
+
+	/// <summary>
 	/// With 50 cash, paint 1 is locked with its shop button and first price, and paint 2 counts as
 	/// bought because UnlockBus2 holds 2; holding 1, it stays locked with the second price.
 	/// </summary>
@@ -144,7 +162,8 @@
 		Assert.True(Shown("b_select") && !Shown("Lock") && !Shown("b_shop") && !Shown("text2"));
 		Open("BusSelection", ("UnlockBus2", 1));
 		Do("Next", "Next");
-		Assert.True(Shown("Lock") && Shown("text2"));
+		Assert.True(Shown("Lock") && Shown("text2") && !Shown("text1"));
+		Assert.True(Shown("b_shop") && !Shown("b_select"));
 	}
 
 	/// <summary>
@@ -159,10 +178,29 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockBus1"));
 		Assert.Equal(1500, PlayerPrefs.GetInt("Cash"));
 		Assert.True(Shown("b_select") && !Shown("Lock"));
+		Assert.Contains("cashText=1500", Game.Screen());
 		Do("Next", "b_shop");
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockBus2"));
 		Assert.Equal(1500, PlayerPrefs.GetInt("Cash"));
 		Assert.True(Shown("Lock") && Shown("b_shop"));
+		Assert.Contains("cashText=1500", Game.Screen());
+	}
+
+	/// <summary>
+	/// With enough cash paint 2 is bought: UnlockBus2 stores 2, paint 1 stays unbought, more than
+	/// 1500 leaves the cash and the cash text shows what is left.
+	/// </summary>
+	[Fact]
+	public void ShopBuysTheDearerPaintWithEnoughCash()
+	{
+		Open("BusSelection", ("Cash", 100000));
+		Do("Next", "Next", "b_shop");
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockBus2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockBus1"));
+		int cash = PlayerPrefs.GetInt("Cash");
+		Assert.InRange(cash, 0, 98499);
+		Assert.Contains("cashText=" + cash, Game.Screen());
+		Assert.True(Shown("b_select") && !Shown("Lock") && !Shown("b_shop"));
 	}
 
 	/// <summary>
@@ -191,6 +229,23 @@
 		Do("Next", "Back", "wait 5", "Play", "b_select", "Level1", "wait 4");
 		Assert.Equal("Gameplay", Host.scene);
 		Assert.Same(Scenes.paints[0], Scenes.busPaint.mainTexture);
+	}
+
+	/// <summary>
+	/// A paint bought in the shop, or already owned through its stored unlock, is the one Gameplay
+	/// drives after the level button's load delay.
+	/// </summary>
+	[Fact]
+	public void LeavingOnABoughtPaintDrivesThatPaint()
+	{
+		Open("BusSelection", ("Cash", 2500));
+		Do("Next", "b_shop", "b_select", "Level1", "wait 4");
+		Assert.Equal("Gameplay", Host.scene);
+		Assert.Same(Scenes.paints[1], Scenes.busPaint.mainTexture);
+		Open("BusSelection", ("UnlockBus2", 2));
+		Do("Next", "Next", "b_select", "Level1", "wait 4");
+		Assert.Equal("Gameplay", Host.scene);
+		Assert.Same(Scenes.paints[2], Scenes.busPaint.mainTexture);
 	}
 
 	/// <summary>
@@ -205,6 +260,22 @@
 		Assert.Contains("nothing to tap", Do("Level3"));
 		Do("Level2");
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelStart"));
+	}
+
+	/// <summary>
+	/// With fresh prefs every lock from lock2 to lock10 shows and none of those levels can be tapped.
+	/// </summary>
+	[Fact]
+	public void FreshPrefsLockEveryLevelAfterTheFirst()
+	{
+		Open("Levels");
+		for (int level = 2; level <= 10; level++)
+		{
+			Assert.True(Shown("lock" + level));
+			Assert.Contains("nothing to tap", Do("Level" + level));
+		}
+		Assert.Equal("Levels", Host.scene);
+		Assert.False(Shown("Loading"));
 	}
 
 	/// <summary>
@@ -250,4 +321,24 @@
 		Do("Back");
 		Assert.Equal("BusSelection", Host.scene);
 	}
+
+	/// <summary>
+	/// With Unlock1 through Unlock9 each holding its own number, every lock is gone and Level10
+	/// stores LevelStart 9, shows Loading with the ads banner and loads Gameplay.
+	/// </summary>
+	[Fact]
+	public void FullUnlocksOpenTheLastLevel()
+	{
+		Open("Levels", ("Unlock1", 1), ("Unlock2", 2), ("Unlock3", 3), ("Unlock4", 4), ("Unlock5", 5),
+			("Unlock6", 6), ("Unlock7", 7), ("Unlock8", 8), ("Unlock9", 9));
+		for (int level = 2; level <= 10; level++)
+		{
+			Assert.False(Shown("lock" + level));
+		}
+		Do("Level10");
+		Assert.Equal(9, PlayerPrefs.GetInt("LevelStart"));
+		Assert.True(Shown("Loading") && Banner("ads"));
+		Do("wait 4");
+		Assert.Equal("Gameplay", Host.scene);
+	}
 }
